The telemetry model builds comma-separated text for consumables, sidekick levels and boss usage arrays, and each of the three spells out its own rule for when a separator goes in. That rule should be stated once, so the three formats cannot drift apart when one is changed. The text sent to analytics must stay exactly as it is today.

Three pieces of code here build a comma-separated string in a loop: the one that lists occupied inventory slots, the one that lists sidekicks with their levels, and SpecialIntegerArrayToString. Each tests returnString against string.Empty, adding ", " if something is already there, and then appends its own item, the inventory loop doing so only for occupied slots. The items differ but the separator rule is the same, copied three times. Anyone changing the separator has to find all three, and a missed one would give analytics strings that are formatted inconsistently.

I want that rule in one small private static method that takes the list so far and the next entry and returns the extended list. Each loop then only says what its entry looks like. The obvious alternative is to collect entries and call string.Join, but that is not quite equivalent. If the first consumable had an empty name and the second were called "B", the present code yields "B", because the string is still empty when the second item arrives, while string.Join would yield ", B". Such names are probably never used, but a tidy-up should not alter reported text even there, so I keep the test on the accumulated string.

The same care applies inside the helper. Returning the entry directly when the list is empty looks neater, but a null name would then turn the accumulated value into null, the comparison with string.Empty would no longer match, and the next entry would gain a stray separator. Always returning the list concatenated with the entry keeps null behaving as empty text, as += does now.

For ordinary input nothing moves. Two consumables named "A" and "B" give "A, B" under the present lines and under the new ones: the first call sees an empty list and adds no separator, the second adds ", " before "B". The array [2, 0] with type "skills" gives "NameA: 2, NameB: 0" both ways, and with an empty type it gives "2, 0"; the bare number now needs an explicit ToString, which produces the same digits. A type that is none of the known ones reaches no branch that appends, so the result stays empty. Today that relies on the separator test finding an empty string on every turn; afterwards no entry is ever added. The summary on SpecialIntegerArrayToString credits the separator check for this, so its wording has to change too.

I leave the type argument and its string values alone, since replacing them is a separate question that would reach into every call. The public surface is untouched: DataContainer still constructs the model and calls Init as before. A test should pin the exact strings for no entries, one entry and several entries, plus an unknown type and an empty first name, as those last two are where a careless rewrite would slip.

@@ -246,12 +246,7 @@
                 {
                     if (m_DataContainer.inventoryModel.GetConsumableInSlot(i) != null)
                     {
-                        if (returnString != string.Empty)
-                        {
-                            returnString += ", ";
-                        }
-
-                        returnString += m_DataContainer.inventoryModel.GetConsumableInSlot(i).name;
+                        returnString = AppendEntry(returnString, m_DataContainer.inventoryModel.GetConsumableInSlot(i).name);
                     }
                 }
 
@@ -266,23 +261,32 @@
                 string returnString = string.Empty;
                 for (int i = 0; i < m_DataContainer.sidekickModelList.Count; ++i)
                 {
-                    if (returnString != string.Empty)
-                    {
-                        returnString += ", ";
-                    }
-
                     // Each sidekick appears as "name: level", in list order, separated by commas.
-                    returnString += m_DataContainer.sidekickModelList[i].heroName + ": " + m_DataContainer.sidekickModelList[i].level;
+                    returnString = AppendEntry(returnString, m_DataContainer.sidekickModelList[i].heroName + ": " + m_DataContainer.sidekickModelList[i].level);
                 }
 
                 return returnString;
             }
+        }
+
+        /// <summary>
+        /// Returns the list with the entry added at the end, putting ", " in front of the entry
+        /// unless the list is still empty.
+        /// </summary>
+        private static string AppendEntry(string list, string entry)
+        {
+            if (list != string.Empty)
+            {
+                list += ", ";
+            }
+
+            return list + entry;
         }
 
         /// <summary>
         /// Joins the array with commas. An empty type gives bare numbers. "skills" or "consumables"
         /// puts the name of model i in front of entry i, so [2, 0] as skills gives "NameA: 2,
-        /// NameB: 0". Any other type appends nothing, and the separator check then keeps the result
+        /// NameB: 0". Any other type adds no entry at all, so the result stays
         /// empty. The labelled forms index the model lists by array position, so those lists must
         /// be at least as long as the array.
         /// </summary>
@@ -291,22 +295,17 @@
             string returnString = string.Empty;
             for (int i = 0; i < myArray.Length; ++i)
             {
-                if (returnString != string.Empty)
-                {
-                    returnString += ", ";
-                }
-
                 if (type == string.Empty)
                 {
-                    returnString += myArray[i];
+                    returnString = AppendEntry(returnString, myArray[i].ToString());
                 }
                 else if (type == "skills")
                 {
-                    returnString += m_DataContainer.skillModelList[i].skillName + ": " + myArray[i];
+                    returnString = AppendEntry(returnString, m_DataContainer.skillModelList[i].skillName + ": " + myArray[i]);
                 }
                 else if (type == "consumables")
                 {
-                    returnString += m_DataContainer.consumableModelList[i].m_ConsumableData.name + ": " + myArray[i];
+                    returnString = AppendEntry(returnString, m_DataContainer.consumableModelList[i].m_ConsumableData.name + ": " + myArray[i]);
                 }
             }
 
